Opened asset bundles can only be let go all at once. Level-specific bundles therefore stay open as the player moves on, unless everything is dropped, including the bundle that every level draws on. Dropping that one means it is opened again, and its materials and textures come back as second copies beside those still in use.

We want to close a single bundle by name, and to close everything belonging to a finished level while bundles marked as needed throughout the game stay open. Unloading everything must keep working exactly as it does today, marked bundles included.

The loader keeps every bundle it has opened in `pBundles`, keyed by name, and the only way out of that dictionary is `UnloadAll`. It walks all the values, calls `Unload(false)` on each one that is still alive, and clears the dictionary. There is no middle ground: either every bundle stays open, or every bundle goes.

That is awkward because the bundles do not all live equally long. The game loads from a bundle named `"Level" + Data.level`, which matters for one level only, and from one named `"Shared"`, which effects, weapons and characters all use. As levels go by, the level bundles pile up in the dictionary, and the one call that would clear them takes the shared bundle along.

Closing the shared bundle is more than a wasted reopening. `Unload(false)` leaves already loaded assets alive but cuts their tie to the bundle. When the bundle is opened again, a load of the same path produces a new object. The comment at the top promises that materials and textures are shared like in the editor, and that only holds for as long as the bundle stays open. After a full unload, a material changed through the loader no longer reaches objects that still hold the earlier one.

Take three open bundles: `Shared`, `MotherShip` and `Level3`. Today `UnloadAll` brings `pBundles` from three entries to none, and the next `LoadMaterial("Shared", "Weapons/BFG_Material")` reopens the bundle and returns a different material from before. With `SetPersistent("Shared", true)` called at some earlier point, `UnloadLevelBundles` closes `MotherShip` and `Level3`, leaves one entry, and the same load returns the very material that is already in use.

I considered passing the names to spare directly to the unloading call. That puts the knowledge of which bundles are long-lived at every place that ends a level, and forgetting a name brings the duplicates back silently. A mark set once and remembered by the loader is safer. I also considered recognising level bundles by a `Level` prefix, but `MotherShip` is just as temporary and would be missed, and the loader would then depend on a naming habit. Hence the `pPersistentBundles` list, which holds names, not bundles.

Holding names has a useful consequence. A bundle can be marked before it is opened, and a mark still applies if the bundle object is destroyed and later opened again under the same name. For the same reason I let the marks survive `UnloadAll`: they say how a bundle is used, not whether it is open at the moment. `SetPersistent` with false takes the mark away, and marking a name twice must not store it twice, or one removal would not be enough.

`UnloadAll` itself has to behave as before, since the `Data` class calls it and expects everything to be forgotten. It still closes every live bundle and clears the dictionary, whether or not a name is marked, and I say so in its summary so that nobody expects the marks to protect a bundle there. The check for a destroyed bundle followed by `Unload(false)` is now needed in two places, so it moves into a small `CloseBundle` helper that both use.

`UnloadBundle` covers the single case, such as a boss bundle once the fight is over. It closes the named bundle even when it is marked, because a call that names one bundle is explicit. For a name that is not in the dictionary it does nothing. `UnloadLevelBundles` builds on it, and it has to gather the names first, because removing entries from a dictionary while enumerating it throws an exception. If nothing has been marked, it closes every bundle, which is the natural reading of an empty list.

I stay with `Unload(false)` throughout. Passing true would free the assets at once, but it would also destroy textures and materials on objects still in the scene, and the loader does not know which those are. The cost is that assets of a closed bundle stay in memory until Unity clears unused ones, as is already the case with `UnloadAll`. Whoever ends a level probably has to decide when that cleanup runs. Nothing uses the new calls by itself, so the level flow still has to adopt them.

A test should open two bundles, mark one, call `UnloadLevelBundles`, and check that the marked bundle returns the same material instance as before while the other is opened afresh. It should then call `UnloadAll` and check that the marked bundle is reopened too, and that its mark still holds at the next `UnloadLevelBundles`. Further cases worth pinning are marking twice and unmarking once, and `UnloadBundle` with a name that was never opened. The comment at the top also needs to say that sharing lasts only while a bundle is open.

@@ -1,6 +1,8 @@
 /*
- * Gets the game's art from the asset bundles: each bundle is opened once and kept. A bundle gives
- * the same asset each time, so materials and textures are shared like in the editor. Game objects
+ * Gets the game's art from the asset bundles: each bundle is opened once and kept until it is
+ * unloaded. While it is open, a bundle gives the same asset each time, so materials and textures
+ * are shared like in the editor. Bundles used by every level can be marked persistent, so that
+ * they stay open when the bundles of a finished level are unloaded. Game objects
  * come back as new scene instances of the bundle's template ("Name(Clone)"); the caller moves,
  * renames or destroys them.
  */
@@ -10,6 +12,8 @@
 public static class Loader
 {
 	private static Dictionary<string, AssetBundle> pBundles = new Dictionary<string, AssetBundle>();
+	// Names of the bundles UnloadLevelBundles leaves open, whether they are open now or not.
+	private static List<string> pPersistentBundles = new List<string>();
 	
 	/// <summary>
 	/// Opens the bundle of a required-bundle entry ahead of use (the loading scene).
@@ -17,6 +21,18 @@
 	public static void LoadBundle(BundleEntry aEntry)
 	{
 		GetBundle(aEntry.name);
+	}
+	
+	/// <summary>
+	/// Marks a bundle as needed in every level, or takes the mark away. This does not open the
+	/// bundle, and the mark stays when the bundle is unloaded.
+	/// </summary>
+	public static void SetPersistent(string aBundle, bool aPersistent)
+	{
+		if(!aPersistent)
+			pPersistentBundles.Remove(aBundle);
+		else if(!pPersistentBundles.Contains(aBundle))
+			pPersistentBundles.Add(aBundle);
 	}
 	
 	public static GameObject LoadGameObject(string aBundle, string aPath)
@@ -54,16 +70,46 @@
 	}
 	
 	/// <summary>
-	/// Forgets every opened bundle, so the next loads open them again.
+	/// Forgets every opened bundle, the persistent ones too, so the next loads open them again.
 	/// </summary>
 	public static void UnloadAll()
 	{
 		foreach(AssetBundle lBundle in pBundles.Values)
 		{
-			if(lBundle != null)
-				lBundle.Unload(false);
+			CloseBundle(lBundle);
 		}
 		pBundles.Clear();
+	}
+	
+	/// <summary>
+	/// Forgets the opened bundles that are not marked persistent (the end of a level).
+	/// </summary>
+	public static void UnloadLevelBundles()
+	{
+		// The names are gathered first: pBundles can't change while it is enumerated.
+		List<string> lNames = new List<string>();
+		foreach(string lName in pBundles.Keys)
+		{
+			if(!pPersistentBundles.Contains(lName))
+				lNames.Add(lName);
+		}
+		foreach(string lName in lNames)
+		{
+			UnloadBundle(lName);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets one bundle, even a persistent one. Does nothing when it was not opened.
+	/// </summary>
+	public static void UnloadBundle(string aBundle)
+	{
+		AssetBundle lBundle;
+		if(pBundles.TryGetValue(aBundle, out lBundle))
+		{
+			CloseBundle(lBundle);
+			pBundles.Remove(aBundle);
+		}
 	}
 	
 	private static AssetBundle GetBundle(string aBundle)
@@ -88,4 +134,11 @@
 		}
 		return lBundle.Load(aPath, aType);
 	}
+	
+	// The assets already loaded stay alive, as the scene may still use them.
+	private static void CloseBundle(AssetBundle aBundle)
+	{
+		if(aBundle != null)
+			aBundle.Unload(false);
+	}
 }
